Tests and the demo driver often need a particular level, one of its areas, that area's soldiers, or the squad's path and firing spot for a level. The GamePlay scene records none of these. Callers must either search the hierarchy by names such as "Level3/Area1/Enemies" or work out the three-per-level numbering of TeamPathN and FiringSpotN by hand, and that numbering is easy to get off by one. Callers should be able to ask for these objects by level, area and squad-member number, counted from 1 as the game counts them, and get a clear error for a number that does not exist.

BuildGamePlay creates Level1 to Level15 under Game, gives each two areas through Area, and then builds the squad's TeamPathN, FiringSpotN, LeadSpotN and HolyBlastSpotN objects in one loop over 45 indices. Only the objects the driver already reads, such as Game, Swats, ShowFps and HideFps, go into public static fields. The level transforms, the Area components, the paths and the spots exist only as children. The local arrays that would point at them are never kept, and Area returns nothing.

So a test that wants the second area of level 8 has two options. It can find it by path through Game, or it can index into children and rely on creation order, which the header comment says matters throughout. The squad objects are worse, because their names are flat. TeamPath5 belongs to level 2, member 2, since p is level·3 + member with both counted from 0. The comment over that loop has to explain p % 3 just to say where TeamPath5 and FiringSpot5 sit. Each caller that repeats this arithmetic can get it wrong in its own way.

The natural fix is to record these objects at the moment they are made, in the same style as the existing fields, and to add small lookups that take 1-based numbers. I keep public arrays LevelRoots and LevelAreas, with LevelAreas indexed first by level and then by area. I also keep TeamPaths, FiringSpots, LeadSpots and HolyBlastSpots. On top of them sit LevelRoot, LevelArea, Soldiers, TeamPath, FiringSpot, LeadSpot and HolyBlastSpot. The arrays stay public because the rest of the class exposes plain fields, and a test that wants to loop over every level can do so directly. The lookups are where the 1-based numbering and the range checks live.

To record the areas, Area has to hand its component back. Changing it from void to returning Area is the least intrusive way: it already holds the component in its local area, so it only needs to return it after Inactive(a). Finding the areas again afterwards by name would also work, but it repeats the name scheme that this change is meant to hide. A return type called Area on a method called Area is fine in C#, because the return type is resolved as a type name. The body already uses Area as a type in GetComponent<Area>() and typeof(Area).

In the level loop, the two calls that are currently bare statements become the elements of a two-element array stored in LevelAreas[l]. Their order is the same as today, so Area1 is still built before Area2 and all child indices stay as they are. The level transform is stored by chaining the assignment into the existing declaration of level. In the squad loop, each Path and Obj call is assigned into its array. LeadSpots and HolyBlastSpots are filled at p / 3 inside the existing p % 3 == 0 branch, which runs for p = 0, 3, … 42 and fills indices 0 to 14 exactly.

The loops currently use literal bounds, 15 and 45. The lookups need the same numbers to range-check against, so I introduce public constants LevelCount = 15 and TeamSize = 3. The two loop bounds become LevelCount and LevelCount * TeamSize, and the arrays are sized from the same constants. The values do not change, so the loops still run 15 and 45 times, and the comments above them, which say 15 levels and 45 paths, remain true. The other literal 15s, such as the menu's level sprites and TimeForLevels, are not part of this feature, so I leave them alone.

Every lookup goes through one Index helper. It first refuses to work if LevelRoots is null, meaning BuildGamePlay has never run, and throws InvalidOperationException with a message that says so. Then it turns a number in 1..count into an index, or throws ArgumentOutOfRangeException naming the parameter, the bad value and the valid range. Spot combines the level and member checks into (level − 1)·TeamSize + (member − 1). LevelArea checks the area number against the length of that level's area array rather than a constant, so it follows however many areas a level holds.

Soldiers deliberately reads the children of the area's Enemies transform when it is called, in child order, instead of a list captured at build time. Areas are configured with prefab_soldier and creation delays, so the running game probably spawns more soldiers under Enemies. With detachEnemyFromParent false they probably stay there. Right after the build the result is Enemy_1 to Enemy_N exactly as placed. This relies on Transform.childCount and GetChild, which the engine very likely provides, since scripts find children by index. That is worth confirming in a test.

As an example, under the current code a test that wants the firing spot of member 2 in level 2 has to know that this is FiringSpot5 and then find it under TeamFiringSpots. With the new lookups, FiringSpot(2, 2) computes (2 − 1)·3 + (2 − 1) = 4 and returns FiringSpots[4]. That is the object made when p is 4, named FiringSpot5, at (-2, 0, -1) as the loop comment states. Likewise TeamPath(2, 1) gives index 3, which is TeamPath4, running from (-2, 0, -15) to (-2, 0, -5). LevelArea(8, 2) returns the Area1-based second entry stored for l = 7, the area at z 55 with two soldiers, so Soldiers(8, 2) has length 2 straight after the build.

For bad input, LevelArea(16, 1) today has no equivalent. A hand-written search would just return null somewhere later. Now it throws ArgumentOutOfRangeException for level, saying it must be from 1 to 15. TeamPath(1, 0) and TeamPath(1, 4) both fail on member. LevelArea(1, 3) fails on area with a range of 1 to 2. Calling any lookup before the GamePlay scene has been built fails with the InvalidOperationException instead of a NullReferenceException inside an array access.

One edge case I accept rather than fix: when the Menu scene is built after GamePlay, these arrays keep pointing at the previous GamePlay objects. That matches how every other GamePlay field in the class behaves today, since BuildMenu resets none of them. Clearing only the new arrays would make the class inconsistent, and the header comment already says the fields belong to the most recently built scene of their kind.

Nothing existing changes shape. Every current field keeps its name and type, object names and creation order are identical, and Area is private, so its new return type affects no caller. The existing uses of Scenes.Obj, Scenes.Levels, Scenes.Swats, Scenes.ShowFps and the rest keep compiling and see the same objects. The header comment gains a sentence saying that BuildGamePlay records levels, areas and per-level squad objects for lookup by 1-based number. The doc comment on Area is widened to say it returns the component.

A test should pin several things. TeamPath(2, 1).name is "TeamPath4" and FiringSpot(2, 2).name is "FiringSpot5". LeadSpot(15) and HolyBlastSpot(15) are the fifteenth of each. LevelArea(l, 1) and LevelArea(l, 2) are named Area1 and Area2, with parents equal to LevelRoot(l), for every l up to LevelCount. Soldiers(l, 2) has two entries after the build. Out-of-range numbers throw ArgumentOutOfRangeException, and a lookup made after Register but before the GamePlay scene loads throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * recently built scene. Small helpers such as Obj, Img, Txt, Btn, Mesh, Button3D, Path and Dialog
  * make the recurring shapes. Area and Soldier fill the levels using the soldier template and
  * tracer made earlier in BuildGamePlay, and scripts find many children by index, so creation order
- * matters throughout.
+ * matters throughout. BuildGamePlay also records each level, its areas and the squad's per-level
+ * paths and spots, which LevelRoot, LevelArea, Soldiers, TeamPath and the spot lookups return by
+ * level number counted from 1.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,24 @@
     public static ShowFPSControls ShowFps;
     public static HideFPSControls HideFps;
     public static WeaponBehavior Weapon;
+    /// <summary>
+    /// Level1..Level15 under Game, in order, so LevelRoots[0] is Level1. LevelRoot, LevelArea and
+    /// Soldiers look them up by the level number the game shows.
+    /// </summary>
+    public static Transform[] LevelRoots;
+    /// <summary>
+    /// Each level's areas in build order: LevelAreas[0][1] is Area2 of Level1.
+    /// </summary>
+    public static Area[][] LevelAreas;
+    /// <summary>
+    /// TeamPath1..TeamPath45 and FiringSpot1..FiringSpot45, three per level in squad order, then
+    /// LeadSpot1..LeadSpot15 and HolyBlastSpot1..HolyBlastSpot15, one per level.
+    /// </summary>
+    public static PathManager[] TeamPaths;
+    public static Transform[] FiringSpots, LeadSpots, HolyBlastSpots;
+
+    /// <summary>The number of levels BuildGamePlay makes and the squad members per level.</summary>
+    public const int LevelCount = 15, TeamSize = 3;
 
     /// <summary>
     /// Enemy templates set in BuildGamePlay. Soldier reads tracer, so tracer must exist before any
@@ -412,12 +432,18 @@
         // Builds Level1..Level15 from index 0. Area 1 takes the larger of that level's rifle and
         // headshot kill counts as its soldier count, plus that level's explosives. Area 2 always
         // has 2 soldiers and no barrels.
-        for (int l = 0; l < 15; l++)
+        LevelRoots = new Transform[LevelCount];
+        LevelAreas = new Area[LevelCount][];
+        for (int l = 0; l < LevelCount; l++)
         {
-            Transform level = Obj("Level" + (l + 1), Game.transform).transform;
+            Transform level = LevelRoots[l] = Obj("Level" + (l + 1), Game.transform).transform;
             int kills = Math.Max(RegionSelectionScript.normalRifleKill[l], RegionSelectionScript.headshotKill[l]);
-            Area(level, 0, kills, RegionSelectionScript.explodes[l]);
-            Area(level, 1, 2, 0);
+            // Stored in build order, so LevelAreas[l][0] is Area1 and LevelAreas[l][1] is Area2.
+            LevelAreas[l] = new[]
+            {
+                Area(level, 0, kills, RegionSelectionScript.explodes[l]),
+                Area(level, 1, 2, 0),
+            };
             // The boarding groups (level 7 group 2, level 8 group 0) and the moving ship of levels 8 and 9.
             if (l == 6 || l == 7)
             {
@@ -447,16 +473,20 @@
         // Makes 45 paths and firing spots, three per level for 15 levels, plus one lead spot and
         // one blast spot per level. For p = 4, p % 3 is 1, so TeamPath5 runs from (0, 0, -15) to
         // (0, 0, -5) and FiringSpot5 sits at (-2, 0, -1).
-        for (int p = 0; p < 45; p++)
+        TeamPaths = new PathManager[LevelCount * TeamSize];
+        FiringSpots = new Transform[LevelCount * TeamSize];
+        LeadSpots = new Transform[LevelCount];
+        HolyBlastSpots = new Transform[LevelCount];
+        for (int p = 0; p < LevelCount * TeamSize; p++)
         {
-            Path("TeamPath" + (p + 1), teamPaths, V(p % 3 * 2 - 2, 0, -15), V(p % 3 * 2 - 2, 0, -5));
-            Obj("FiringSpot" + (p + 1), firingSpots, V(p % 3 * 2 - 4, 0, -1));
+            TeamPaths[p] = Path("TeamPath" + (p + 1), teamPaths, V(p % 3 * 2 - 2, 0, -15), V(p % 3 * 2 - 2, 0, -5));
+            FiringSpots[p] = Obj("FiringSpot" + (p + 1), firingSpots, V(p % 3 * 2 - 4, 0, -1)).transform;
             // True for p = 0, 3, …, 42, which gives LeadSpot1..LeadSpot15 and
             // HolyBlastSpot1..HolyBlastSpot15.
             if (p % 3 == 0)
             {
-                Obj("LeadSpot" + (p / 3 + 1), leadSpots, V(0, 0, -16));
-                Obj("HolyBlastSpot" + (p / 3 + 1), blastSpots, V(6, 0, 35));
+                LeadSpots[p / 3] = Obj("LeadSpot" + (p / 3 + 1), leadSpots, V(0, 0, -16)).transform;
+                HolyBlastSpots[p / 3] = Obj("HolyBlastSpot" + (p / 3 + 1), blastSpots, V(6, 0, 35)).transform;
             }
         }
         // Swat i stands at x = i·2 − 4, so -2, 0 and 2, at z -30.
@@ -549,6 +579,56 @@
         m.humanDeath = audio[4];
     }
 
+    // ---------------------------------------------------------------- Level lookups
+    // Numbers count from 1, as the object names and the game's own level number do.
+
+    /// <summary>LevelN under Game, for level 1 to 15.</summary>
+    public static Transform LevelRoot(int level) => LevelRoots[Index(nameof(level), level, LevelCount)];
+
+    /// <summary>Area 1 or 2 of the given level.</summary>
+    public static Area LevelArea(int level, int area)
+    {
+        Area[] areas = LevelAreas[Index(nameof(level), level, LevelCount)];
+        return areas[Index(nameof(area), area, areas.Length)];
+    }
+
+    /// <summary>
+    /// The soldiers currently under the area's Enemies object, in child order. Right after the
+    /// build these are Enemy_1, Enemy_2, … as placed.
+    /// </summary>
+    public static GameObject[] Soldiers(int level, int area)
+    {
+        Transform enemies = LevelArea(level, area).Enemies;
+        return Enumerable.Range(0, enemies.childCount).Select(i => enemies.GetChild(i).gameObject).ToArray();
+    }
+
+    /// <summary>The path squad member 1, 2 or 3 walks in the given level; TeamPath(2, 1) is TeamPath4.</summary>
+    public static PathManager TeamPath(int level, int member) => TeamPaths[Spot(level, member)];
+
+    /// <summary>Where squad member 1, 2 or 3 fires from in the given level; FiringSpot(2, 2) is FiringSpot5.</summary>
+    public static Transform FiringSpot(int level, int member) => FiringSpots[Spot(level, member)];
+
+    public static Transform LeadSpot(int level) => LeadSpots[Index(nameof(level), level, LevelCount)];
+
+    public static Transform HolyBlastSpot(int level) => HolyBlastSpots[Index(nameof(level), level, LevelCount)];
+
+    /// <summary>Index into the three-per-level arrays: (level − 1) · 3 + (member − 1).</summary>
+    static int Spot(int level, int member) =>
+        Index(nameof(level), level, LevelCount) * TeamSize + Index(nameof(member), member, TeamSize);
+
+    /// <summary>
+    /// Turns a number counted from 1 into an index, refusing numbers outside 1..count and lookups
+    /// made before BuildGamePlay has recorded anything.
+    /// </summary>
+    static int Index(string what, int number, int count)
+    {
+        if (LevelRoots == null)
+            throw new InvalidOperationException("The GamePlay scene has not been built, so there are no levels to look up.");
+        if (number < 1 || number > count)
+            throw new ArgumentOutOfRangeException(what, number, what + " must be from 1 to " + count + ".");
+        return number - 1;
+    }
+
     /// <summary>
     /// Children in order: Title (0), Message with Text (1), Stats with Objective, Headshots and
     /// Cash (2), the buttons, then an inactive AdPanel. Substring(7) drops the "Dialog_" prefix, so
@@ -567,8 +647,11 @@
         return Inactive(d);
     }
 
-    /// <summary>An area: Spots (creation, walking, firing, hiding, runout) and Enemies with its soldiers.</summary>
-    static void Area(Transform level, int index, int soldiers, int explosives)
+    /// <summary>
+    /// An area: Spots (creation, walking, firing, hiding, runout) and Enemies with its soldiers.
+    /// Returns the area's component so BuildGamePlay can record it; the area is left inactive.
+    /// </summary>
+    static Area Area(Transform level, int index, int soldiers, int explosives)
     {
         GameObject a = Obj("Area" + (index + 1), level, typeof(Area));
         Area area = a.GetComponent<Area>();
@@ -596,6 +679,7 @@
         area.MaxEnemyCreationTimeDelay = 12;
         area.detachEnemyFromParent = false;
         Inactive(a);
+        return area;
     }
 
     /// <summary>An enemy: body box, a head box tagged Head, its laser sight and weapon.</summary>
